The door data class repeats itself. FailOpts, AfterOpts and BeforeOpts each spell out the same refill-and-return steps, Checks does the same for conditions, and CreateComponent writes the registration into the room's Nodes and Doors lists twice, once for an existing entity and once for a new one. A change to either rule has to be made in several places, and one is easily missed. State each rule once. Nothing should change for callers: same property names and types, same list contents and order, and no second Install or Init for a door that already has its entity.

The four converted properties on the door data all have the same shape. FailOpts calls GameHelper.BaseOptionToList with its cache by reference and its config list, then returns the cache. AfterOpts and BeforeOpts do exactly that with their own pair of fields. Checks does it with GameHelper.BranchCheckToList and the condition types. In each case the only information specific to the property is which cache goes with which config list, and that is buried in nine lines of accessor scaffolding.

CreateComponent has the second repetition. It looks for a MOD_Entity_Door on the game object. If one is there, it adds it to room.Nodes and room.Doors and returns. If not, it adds the component and then repeats the same two Add calls before awaiting Install and the Init trigger. The registration rule is the same on both paths, yet it is written in each of them.

Neither repetition is a bug today. The risk is in the next change. If a door must one day join a third room list, somebody has to notice that the early-return branch needs it too. If the refill step changes, three option getters have to follow together. With near-identical blocks, a mismatched cache and config pair is also hard to spot by eye, and it would compile without complaint because all three option caches share one type.

For the getters I want a small private static method that takes the cache by reference and the config list, refills the cache and returns it. The ref parameter matters. The present calls pass the field itself by ref, so GameHelper is free to replace the list object and not just fill it. If I took the cache by value, a replacement would be lost to the field. Passing ref all the way through keeps the field and the returned value the same object, as they are now.

I make one such method for options, which serves three properties, and one for conditions, which serves only Checks. The second does not remove a duplicate in the strict sense, since it has a single caller. I still prefer it, because it lets all four getters read identically, with the pairing of cache and config as the only visible difference. The alternative is a generic method taking the conversion as a delegate, but a by-ref parameter would force a custom delegate type. That is more machinery than the two short methods it would replace.

The setters need no shared method. Each is already one assignment that stores the result of the GameHelper merge call back into its config field. Wrapping that would only hide the assignment. I put each setter on one line beside its getter and leave the call and its arguments as they are, so a null or empty value reaches GameHelper exactly as before.

I keep to ordinary accessor bodies with braces and a return, not expression-bodied accessors. The gain would be a few characters, and the block form matches how the surrounding class is written. The ObsoleteRead attribute sits on the property and not on an accessor, so it is unaffected.

For CreateComponent I record once whether the entity is missing, create it in that case, and then register whatever node I hold. After registration, an entity that was already present returns early, and a new one goes on to Install and Init. The other option is to extract the two Add calls into a method and call it from both branches. That removes the duplicated body but keeps two places that must remember to call it. Joining the paths makes registration impossible to skip on one of them.

The flag has to be taken before AddComponent runs, because afterwards node is never null and the two cases cannot be told apart. I keep the comparison against null on the typed component variable, so it goes through the same Unity object equality as the present check. A pattern match or a null-coalescing shortcut would bypass that operator and could treat a destroyed component as a live one.

Order is the thing to protect here. Today a new entity is created, added to Nodes, added to Doors, then installed, and only then receives Init. The rewritten flow has the same sequence. For an existing entity it is Nodes, Doors, return, again as now. There is still no await before registration, so both lists are filled synchronously up to the first await of Install.

Take a game object that already carries a MOD_Entity_Door, and a room whose Nodes holds three entries and Doors holds one. Under the present lines the check succeeds, Nodes goes to four, Doors to two, and the method returns. Under the new lines the flag is false, no component is added, the counts become four and two, and the early return is taken. With no entity on the object, both versions add the component, reach the same four and two, and then await Install followed by the Init trigger.

For the properties, suppose ConfigFailOpts holds two options. Reading FailOpts today hands _cachFailOpts and that list to BaseOptionToList and returns _cachFailOpts. The new getter hands the same field, by ref, through the shared method to the same GameHelper call and returns what the field holds afterwards. The contents are whatever GameHelper produces from those two options in either case. Assigning to FailOpts still runs BaseOptionAddList on ConfigFailOpts and stores the result there.

Nothing outside this class should need to follow. Other code reads ActionCostLimit from the door data, and I do not touch that field. The property names, types and attributes remain, and so do the Config fields they read and write. The new methods are private and static and hold no state, so they add nothing for Unity or ES3 to serialize. The comments in CreateComponent do have to move with the logic, since the explanation of the existing-entity case now belongs at the early return.

A test should pin down both paths of CreateComponent. With an existing entity, each list gains exactly one entry and neither Install nor Init runs. With none, the entity is in both lists by the time Install starts, and Init comes after Install completes. For the properties, I would fill each config list with a distinguishable entry and check that each getter returns its own, which catches a crossed cache or config argument. Reading again after changing a config list would confirm that the refill still happens on every read.

@@ -85,15 +85,8 @@
     [ObsoleteRead]
     public List<IBranchCheck> Checks
     {
-        get
-        {
-            GameHelper.BranchCheckToList(ref _cachChecks,ConfigChecks);
-            return _cachChecks;
-        }
-        set
-        {
-            ConfigChecks = GameHelper.BranchCheckAddList(ConfigChecks, value);
-        }
+        get { return ReadChecks(ref _cachChecks,ConfigChecks); }
+        set { ConfigChecks = GameHelper.BranchCheckAddList(ConfigChecks, value); }
     }
     [LabelText("条件失败"),TabGroup("门交互触发",false)]
     public List<BaseOption> ConfigFailOpts = new List<BaseOption>();
@@ -103,15 +96,8 @@
     [ObsoleteRead]
     public List<IOptionFunction> FailOpts
     {
-        get
-        {
-            GameHelper.BaseOptionToList(ref _cachFailOpts,ConfigFailOpts);
-            return _cachFailOpts;
-        }
-        set
-        {
-           ConfigFailOpts = GameHelper.BaseOptionAddList(ConfigFailOpts, value);
-        }
+        get { return ReadOptions(ref _cachFailOpts,ConfigFailOpts); }
+        set { ConfigFailOpts = GameHelper.BaseOptionAddList(ConfigFailOpts, value); }
     }
     [LabelText("拦截事件检测"),TabGroup("门交互触发",false)]
     public CheckTriggerContent InsertOpt = new CheckTriggerContent();
@@ -124,15 +110,8 @@
     [ObsoleteRead]
     public List<IOptionFunction> AfterOpts
     {
-        get
-        {
-            GameHelper.BaseOptionToList(ref _cachAfterOpts,ConfigAfterOpts);
-            return _cachAfterOpts;
-        }
-        set
-        {
-            ConfigAfterOpts = GameHelper.BaseOptionAddList(ConfigAfterOpts, value);
-        }
+        get { return ReadOptions(ref _cachAfterOpts,ConfigAfterOpts); }
+        set { ConfigAfterOpts = GameHelper.BaseOptionAddList(ConfigAfterOpts, value); }
     }
     [LabelText("进门后"),TabGroup("门交互触发",false)]
     public List<BaseOption> ConfigBeforeOpts = new List<BaseOption>();
@@ -142,15 +121,8 @@
     [ObsoleteRead]
     public List<IOptionFunction> BeforeOpts
     {
-        get
-        {
-            GameHelper.BaseOptionToList(ref _cachBeforeOpts,ConfigBeforeOpts);
-            return _cachBeforeOpts;
-        }
-        set
-        {
-            ConfigBeforeOpts = GameHelper.BaseOptionAddList(ConfigBeforeOpts, value);
-        }
+        get { return ReadOptions(ref _cachBeforeOpts,ConfigBeforeOpts); }
+        set { ConfigBeforeOpts = GameHelper.BaseOptionAddList(ConfigBeforeOpts, value); }
     }
     [LabelText("交互配置"),TabGroup("门交互触发",false)]
     public DoorRelationData Relation = new DoorRelationData();
@@ -170,6 +142,26 @@
     private List<IOptionFunction> _cachAfterOpts = new List<IOptionFunction>();
     [ES3NonSerializable]
     private List<IOptionFunction> _cachBeforeOpts = new List<IOptionFunction>();
+
+    /// <summary>
+    /// Refills the given cache field from its Config list and returns it. The cache is passed by
+    /// ref because GameHelper.BranchCheckToList takes it that way.
+    /// </summary>
+    private static List<IBranchCheck> ReadChecks(ref List<IBranchCheck> cache, List<BaseBranchCheck> config)
+    {
+        GameHelper.BranchCheckToList(ref cache,config);
+        return cache;
+    }
+
+    /// <summary>
+    /// Option counterpart of ReadChecks, shared by FailOpts, AfterOpts and BeforeOpts.
+    /// </summary>
+    private static List<IOptionFunction> ReadOptions(ref List<IOptionFunction> cache, List<BaseOption> config)
+    {
+        GameHelper.BaseOptionToList(ref cache,config);
+        return cache;
+    }
+
     /// <summary>
     /// Unlike the base version, there is no hierarchy-path fallback. If both Key and SelfKey are
     /// empty, this returns SelfKey's empty or null value.
@@ -186,22 +178,25 @@
     public override async Task CreateComponent(BattleRoom room)
     {
         var node = gameObject.GetComponent<MOD_Entity_Door>();
-        // If the object already carries a MOD_Entity_Door, it is only added to room.Nodes and
-        // room.Doors again, without Install or the Init trigger.
-        if ( node != null )
+        bool isNewNode = node == null;
+        if ( isNewNode )
         {
-            room.Nodes.Add(node);
-            room.Doors.Add(node);
+            node = gameObject.AddComponent<MOD_Entity_Door>();
+        }
+
+        // New or already present, the entity joins both room lists here, before any Install.
+        room.Nodes.Add(node);
+        room.Doors.Add(node);
+
+        // An entity the object already carried is only registered again, without Install or the
+        // Init trigger.
+        if ( !isNewNode )
+        {
             return;
         }
 
-        node = gameObject.AddComponent<MOD_Entity_Door>();
-        
-        // A new entity joins both room lists before Install runs. Install(this, room) is awaited
-        // before the Init trigger fires, so Init always sees an installed door.
-        room.Nodes.Add(node);
-        room.Doors.Add(node);
-
+        // Install(this, room) is awaited before the Init trigger fires, so Init always sees an
+        // installed door.
         await node.Install(this,room);
         await node.OnTriggerEvent(TriggerEvent.ETriggerType.Init);
     }
